Attachments saved with a loan request can vanish. A file entry that arrives without the loan request type code, or with another type's code, is stored as it came, yet reading, replacing and deleting look only for code 9, so the file is never seen again. A null entry makes Add fail after the request is already saved, and entries with no file name become useless rows. Files saved through Add or Edit should always belong to the loan request, null or nameless entries should be skipped, and unusable attachments should not leave a half-saved new request.

Attached files are tied to a loan request by two values, RequestId and RequestTypeCode. GetById reads them back with both in its filter, and so do the removal in Edit and the removal in Delete, each with the literal 9. The writing side honours only half of that pair. Add and Edit map the file models to WF_RequestsFile rows and then overwrite RequestId on each row, but they leave RequestTypeCode at whatever the mapping produced.

So the code on a stored row probably depends on what the caller put in the model. If a form or a service forgets to fill it in, nothing complains: the save succeeds, the result count looks healthy, and the row is out of reach of this class from then on. That is a bad way to lose a document, because the person who attached it has every reason to think it is there.

Take a new request that receives id 57 and carries one file, contract.pdf, with RequestTypeCode 0. Today the row goes in with RequestId 57 and, assuming the mapping copies the property by name, code 0. GetById(57) then asks for RequestId 57 and code 9 and returns an empty list. Delete(57) uses the same filter, so the row outlives its request. With the new lines the row is stored with 57 and 9, GetById returns contract.pdf, and Delete takes it away.

A wrong code is worse than a missing one. If the table also holds files of other request types, which the type code strongly suggests, a loan file stored under some other code with RequestId 57 probably turns up on that other type's request 57. That is a reason to correct the value at the point of writing and not to loosen the filters: reading by RequestId alone would pull foreign files into loan requests.

I considered throwing when the code is not 9. I decide against it because RequestId already sets the precedent: the repository does not check the caller's value, it replaces it, since it knows which request it is saving. It knows the type just as surely. Callers that already send 9 get the same rows as before, and callers that send something else get what they evidently meant.

The second gap is the content of the list. The present guard checks that RequestsFiles is not null and has a Count above 0, but it says nothing about the entries. A null entry probably comes out of the mapper as a null row, and the ForEach that sets RequestId then throws. In Add this happens after the first SaveChanges, so the caller sees an exception while the request itself is already in the database without any files. A retry would store it a second time.

With a list holding null and contract.pdf, the present Add saves the request and then most likely fails on the null. Under the new lines the null is passed over, one row is stored for contract.pdf and the id comes back normally. An entry whose FileName is null, empty or only spaces gets the same treatment, because a row without a name points at no file and can only show up as a blank attachment later.

Skipping null entries does not cover every failure, since the mapper itself can still throw on something unexpected. For that reason I also move the mapping in Add ahead of the first save. The rows cannot get their RequestId until the request has one, but turning models into rows does not need it. If that step fails, nothing has been written. A database error in the second save can still leave a request without files. Closing that would take a transaction around both saves, which is a separate decision.

For the shape, I want the pair to be defined once. LoanRequestTypeCode holds the 9, LoanRequestFiles is the one query over both values, and AddLoanRequestFiles sets both values together. GetById and RemoveLoanRequestFiles build on the query, and Edit and Delete call the removal. Setting the code inline in Add and Edit would be shorter, but it would leave the number in five places, and the fault here is precisely that the writers and the readers disagree about the key.

ToLoanRequestFiles does the filtering and mapping and returns an empty list for null, so callers need no null check of their own. The corrected values go on the mapped rows and not on the models, so the object the caller passed in keeps its contents. The constant is a plain int, which the compiler converts when the property is a narrower integer or a nullable one, so I need not depend on the exact column type.

OperationResult needs care in Add. I keep the second save behind a Count check, now on the prepared rows. If every entry is skipped, no second save runs and the field keeps the count of the first one. Without that check a second save with nothing pending would return 0, and a caller might read a successful insert as a failure. When some entries are skipped the second count is simply lower, which is honest.

In Edit all old files still go and the model's files still come in, followed by the same single SaveChanges. A null or empty list therefore still clears the attachments, as it does now, and a list with only nameless entries now does the same, which I record in the comment on the method. Today's lines delete by model.LoanRequestId and insert with loanRequest.LoanRequestId, treating them as the same request, so using the entity's id for both changes nothing. RemoveRange on an empty list is harmless, which makes the old count check unnecessary.

Rows already stored under a wrong code stay where they are. Nothing in a row proves that it was meant for a loan request, so repairing them here would be a guess that might steal another request type's file. Callers are otherwise unaffected in how they use the class: TrackRepository constructs it from a connection string and a language, as the loan request tests do, and neither the constructor nor any public signature changes.

Tests should pin down the round trip first: Add with a file coded 0 and another coded 9, then GetById returns both with code 9, and after Delete no row for that id remains. The same belongs on Edit, with a file whose code is wrong. Then a list with a null, a blank name and one good file should store exactly one row, and a list with only unusable entries should store the request, return its id and leave OperationResult above 0. I would also check that a file row with the same RequestId but a different code survives both Edit and Delete.

@@ -38,8 +38,7 @@
             var loanRequestModel = Mapper.Map<WF_LoanRequest, LoanRequestModel>(loanRequest);
             
             //get files of this request
-            loanRequestModel.RequestsFiles = _dbContext.WF_RequestsFile
-                .Where(w => w.RequestId == loanRequestModel.LoanRequestId && w.RequestTypeCode == 9)
+            loanRequestModel.RequestsFiles = LoanRequestFiles(loanRequest.LoanRequestId)
                 .Select(s => new RequestsFileModel
                 {
                     RequestFileCode = s.RequestFileCode,
@@ -82,20 +81,22 @@
         /// <summary>
         /// The request is saved before the files because the first SaveChanges is what puts a
         /// database-generated LoanRequestId on the entity, and each file row then takes that id.
-        /// With files, OperationResult keeps only the second save's count.
+        /// With files, OperationResult keeps only the second save's count. The files are mapped
+        /// before the first save, so a file that cannot be mapped stops the whole request instead
+        /// of leaving it stored without its files.
         /// </summary>
         public long Add(LoanRequestModel model)
         {
             WF_LoanRequest loanRequest = Mapper.Map<LoanRequestModel, WF_LoanRequest>(model);
+            //تجهيز المرفقات قبل حفظ الطلب
+            List<WF_RequestsFile> requestsFiles = ToLoanRequestFiles(model.RequestsFiles);
             _dbContext.WF_LoanRequest.Add(loanRequest);
             OperationResult = _dbContext.SaveChanges();
             //اضافة المرفقات
-            if (model.RequestsFiles != null && model.RequestsFiles.Count > 0)
+            // Without usable files there is no second save, which would set OperationResult to 0.
+            if (requestsFiles.Count > 0)
             {
-                //تحويل الصور
-                List<WF_RequestsFile> requestsFiles = Mapper.Map<List<RequestsFileModel>, List<WF_RequestsFile>>(model.RequestsFiles);
-                requestsFiles.ForEach(p => p.RequestId = loanRequest.LoanRequestId);
-                _dbContext.WF_RequestsFile.AddRange(requestsFiles);
+                AddLoanRequestFiles(loanRequest.LoanRequestId, requestsFiles);
                 OperationResult = _dbContext.SaveChanges();
             }
             return loanRequest.LoanRequestId;
@@ -104,7 +105,9 @@
         /// <summary>
         /// SetValues copies the model properties whose names match the tracked entity onto it.
         /// Split details and files are not matched row by row: all old ones are removed and the
-        /// model's are added, and everything is committed by one SaveChanges.
+        /// model's are added, and everything is committed by one SaveChanges. File entries without
+        /// a file name are not added, so a model holding only such entries leaves the request with
+        /// no files.
         /// </summary>
         public void Edit(LoanRequestModel model)
         {
@@ -121,19 +124,9 @@
                 loanRequest.WF_LoanRequestSplitDetail.Add(item);
 
             //حذف المرقفات القديمة ثم اعادة ادخالها من جديد
-            var files = _dbContext.WF_RequestsFile.Where(p => p.RequestId == model.LoanRequestId && p.RequestTypeCode == 9).ToList();
-            if (files != null && files.Count > 0)
-            {
-                _dbContext.WF_RequestsFile.RemoveRange(files);
-            }
+            RemoveLoanRequestFiles(loanRequest.LoanRequestId);
             //اضافة المرفقات
-            if (model.RequestsFiles != null && model.RequestsFiles.Count > 0)
-            {
-                //تحويل الصور
-                List<WF_RequestsFile> requestsFiles = Mapper.Map<List<RequestsFileModel>, List<WF_RequestsFile>>(model.RequestsFiles);
-                requestsFiles.ForEach(p => p.RequestId = loanRequest.LoanRequestId);
-                _dbContext.WF_RequestsFile.AddRange(requestsFiles);
-            }
+            AddLoanRequestFiles(loanRequest.LoanRequestId, ToLoanRequestFiles(model.RequestsFiles));
             _dbContext.ChangeTracker.DetectChanges();
             OperationResult = _dbContext.SaveChanges();
             // SaveChanges returns zero when nothing differed; forcing 1 makes an unchanged edit
@@ -166,9 +159,7 @@
             _dbContext.WF_LoanRequestSplitDetail.RemoveRange(loanRequestModel.WF_LoanRequestSplitDetail);
             _dbContext.WF_LoanRequestSignature.RemoveRange(loanRequestModel.WF_LoanRequestSignature);
 
-            var files = _dbContext.WF_RequestsFile.Where(p => p.RequestId == id && p.RequestTypeCode == 9).ToList();
-            if (files != null && files.Count > 0)
-                _dbContext.WF_RequestsFile.RemoveRange(files);
+            RemoveLoanRequestFiles(id);
 
             _dbContext.WF_LoanRequest.Remove(loanRequestModel);
             OperationResult = _dbContext.SaveChanges();
@@ -185,6 +176,60 @@
             return loanRequest.LoanRequestId;
         }
 
+        #endregion
+
+        #region request files
+        /// <summary>
+        /// Marks a row of the files table as belonging to a loan request. A row is found only by
+        /// this code together with RequestId.
+        /// </summary>
+        private const int LoanRequestTypeCode = 9;
+
+        /// <summary>
+        /// The stored files of one loan request. Rows with the same RequestId but another type
+        /// code stay out.
+        /// </summary>
+        private IQueryable<WF_RequestsFile> LoanRequestFiles(long loanRequestId)
+        {
+            return _dbContext.WF_RequestsFile
+                .Where(p => p.RequestId == loanRequestId && p.RequestTypeCode == LoanRequestTypeCode);
+        }
+
+        /// <summary>
+        /// Maps the files of a model to rows, skipping null entries and entries without a file
+        /// name. A null list gives an empty one.
+        /// </summary>
+        private List<WF_RequestsFile> ToLoanRequestFiles(List<RequestsFileModel> files)
+        {
+            if (files == null) return new List<WF_RequestsFile>();
+
+            var namedFiles = files.Where(p => p != null && !string.IsNullOrWhiteSpace(p.FileName)).ToList();
+            //تحويل الصور
+            return Mapper.Map<List<RequestsFileModel>, List<WF_RequestsFile>>(namedFiles);
+        }
+
+        /// <summary>
+        /// Sets both RequestId and the type code, whatever the model carried, so that the rows are
+        /// found again by LoanRequestFiles. The caller saves.
+        /// </summary>
+        private void AddLoanRequestFiles(long loanRequestId, List<WF_RequestsFile> requestsFiles)
+        {
+            requestsFiles.ForEach(p =>
+            {
+                p.RequestId = loanRequestId;
+                p.RequestTypeCode = LoanRequestTypeCode;
+            });
+            _dbContext.WF_RequestsFile.AddRange(requestsFiles);
+        }
+
+        /// <summary>
+        /// Marks all stored files of the request for deletion. The caller saves.
+        /// </summary>
+        private void RemoveLoanRequestFiles(long loanRequestId)
+        {
+            var files = LoanRequestFiles(loanRequestId).ToList();
+            _dbContext.WF_RequestsFile.RemoveRange(files);
+        }
         #endregion
 
         /// <summary>
